A quarry movement row carries a block's width, length and height, a stored volume, an estimated tonnage and an optional real tonnage, yet nothing on the entity gives these numbers a meaning. Negative dimensions or tonnages are accepted. A stored volume that disagrees with the block's own dimensions goes through silently. Every consumer has to decide for itself which tonnage to use when the real one is missing. The entity should expose the derived volume and the tonnage that applies, and it should report inconsistent or impossible measurements through standard data-annotation validation.

Right now the entity is a bare property bag. OcakBlokEn, OcakBlokBoy and OcakBlokYukseklik are plain doubles, and so is OcakBlokHacmi. The doc comment on OcakBlokHacmi says that nothing in the class ties the volume to the three dimensions. OcakBlokTahminiTonaj is a non-nullable double. OcakBlokReelTonaj is a nullable double, and its comment notes that it may be absent while the estimate is always present. So the data model already expresses two relationships, volume against dimensions and real against estimated tonnage, but the class does nothing with either of them. A row with a width of -2, or with a volume of 30 for a 2 by 1.5 by 1 block, is as acceptable to it as a correct row.

The class already imports System.ComponentModel.DataAnnotations and uses [Required] and [StringLength] for its string columns. That is why I want the numeric rules to live in the same validation framework and not in some separate service. Implementing IValidatableObject fits this. Validator.TryValidateObject and MVC model binding both call Validate, and if the context is EF6, SaveChanges validation does too. So whatever pipeline already enforces the string lengths will pick up the numeric checks without new plumbing. The type lives in the namespace already imported. I only need System.Collections.Generic for the IEnumerable<ValidationResult> return type.

I considered putting [Range] attributes on the dimensions. They can express "not negative" per property, but they cannot express the cross-property volume rule. Once a Validate method exists, keeping every numeric rule in one place is easier to read than splitting the rules between attributes and code.

I do not want to turn OcakBlokHacmi into a computed property. It is a mapped column, and the stored value may deliberately differ from the naive box product, for example after trimming or rounding. Changing what is read from and written to the table is out of the question. So the volume stays stored. Beside it I add a [NotMapped] read-only property, OcakBlokHesaplananHacim, that returns OcakBlokEn * OcakBlokBoy * OcakBlokYukseklik. Validate then compares the two. In the same spirit I add a [NotMapped] OcakBlokGecerliTonaj, which returns OcakBlokReelTonaj ?? OcakBlokTahminiTonaj. It puts into code the fallback that the existing comment on the real tonnage only describes. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which is already imported, so neither property becomes a column.

Comparing the volume exactly would be wrong, because the stored figure is probably rounded. I use a relative tolerance held in a public constant, HacimToleransOrani = 0.01. The stored volume is reported when its absolute difference from the product is greater than the product times that ratio. The check runs only when all three dimensions are strictly positive. A row whose dimensions are still zero most likely has not been measured yet, and flagging its volume would be noise. Negative dimensions are reported separately, so skipping the comparison for them loses nothing.

For the sign checks I use a small private static helper, NegatifVeyaGecersiz, which returns true for a negative value or NaN. A plain "< 0" comparison is false for NaN, so NaN would pass unnoticed. The helper applies to the three dimensions, the stored volume, the estimated tonnage and the real tonnage when it has a value. A null real tonnage stays legal, as the nullable type already says. Each ValidationResult names the offending member through nameof, so a form or API layer can attach the message to the right field.

Two examples. Take OcakBlokEn 2, OcakBlokBoy 1.5, OcakBlokYukseklik 1 and OcakBlokHacmi 3.02. Today nothing is checked. Under the new lines the computed volume is 3.0, the allowed difference is 0.03, the actual difference is 0.02, and Validate yields nothing. With the same dimensions and OcakBlokHacmi 2.5, the difference is 0.5, which exceeds 0.03, so one result is yielded against OcakBlokHacmi. Now take a row with OcakBlokTahminiTonaj 8.1 and OcakBlokReelTonaj null. It has an effective tonnage of 8.1. Setting the real tonnage to 7.9 makes the effective tonnage 7.9.

Edge cases. Validator.TryValidateObject calls Validate only after the property-level attributes pass. A row with a missing OcakHarOcakKodu therefore reports only the [Required] failure, and its numeric problems are not reported until that passes. That is the framework's normal order, and I do not fight it. The helper does not catch a positive infinite dimension, and the volume comparison lets it through too, because the product then becomes infinite and an infinite difference is within an infinite tolerance. I do not touch OcakBlokSatisDurum or the sale fields. Their allowed values are not defined anywhere in this class, and inventing meanings for the byte would be guesswork.

Callers will notice a few things. The class now implements IValidatableObject. It gains two read-only properties and a public constant. A serializer that walks public properties will now also emit the two computed values. In contexts that run validation on save, rows with negative measurements or mismatched volumes are refused where they were accepted before. That refusal is the point of the change. No column, length or type changes, so the table mapping and stored data stay as they are.

Several comments have to follow. The header says nothing keeps the values consistent, and that remains true for the code columns, but it should mention that the block measurements are now checked. The comment on OcakBlokHacmi says nothing ties it to the dimensions, which becomes false, so it has to describe the comparison. The comment on OcakBlokReelTonaj should point to the fallback property.

A test should pin down several things. It should show that a consistent row yields no results. A volume just inside and just outside the 1% band should flip the outcome. Each negative or NaN measurement should yield exactly one result naming that member. A zero dimension should skip the volume comparison, and a null real tonnage should be accepted. The effective tonnage should follow the real value when it is present and the estimate when it is not.

@@ -4,10 +4,13 @@
  * details. Its OcakHarOcakKodu, OcakSeleksiyonKodu and OcakKaliteKodu share the 25-character limit
  * of the code columns in OcakTanimlari, OcakSeleksiyonTanimlari and OcakKaliteTanimlari, and
  * OcakKademeNo shares the int type of OcakKademeTanimlari.KademeNo. No foreign keys are declared,
- * so nothing here keeps these values consistent.
+ * so nothing here keeps these values consistent. The block measurements are checked through
+ * IValidatableObject: dimensions, volume and tonnages must not be negative, and the stored volume
+ * must agree with the product of the dimensions within HacimToleransOrani.
  */
 using dalsanor.core.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,7 +18,7 @@
 {
     // OcakHareketleri tablosu...
     [Table("OcakHareketleri")]
-    public class OcakHareketleri : IEntity
+    public class OcakHareketleri : IEntity, IValidatableObject
     {
         [Key]
         public Guid OcakHarGuid { get; set; }
@@ -59,8 +62,9 @@
         public double OcakBlokYukseklik { get; set; }
 
         /// <summary>
-        /// Stored rather than computed here; nothing in this class ties it to OcakBlokEn,
-        /// OcakBlokBoy or OcakBlokYukseklik.
+        /// Stored rather than computed. OcakBlokHesaplananHacim gives the product of OcakBlokEn,
+        /// OcakBlokBoy and OcakBlokYukseklik, and Validate reports this value when all three are
+        /// positive and it differs from that product by more than HacimToleransOrani of it.
         /// </summary>
         public double OcakBlokHacmi { get; set; }
 
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Nullable, unlike OcakBlokTahminiTonaj, so this value may be absent while the estimated
-        /// tonnage always has a value.
+        /// tonnage always has a value. OcakBlokGecerliTonaj falls back to the estimate when this
+        /// value is absent.
         /// </summary>
         public double? OcakBlokReelTonaj { get; set; }
 
@@ -101,5 +106,64 @@
         [StringLength(100)]
         public string OcakBlokSatisCariUnvan { get; set; }
 
+        /// <summary>
+        /// Relative difference allowed between OcakBlokHacmi and OcakBlokHesaplananHacim before
+        /// Validate reports the stored volume as inconsistent.
+        /// </summary>
+        public const double HacimToleransOrani = 0.01;
+
+        /// <summary>
+        /// Product of OcakBlokEn, OcakBlokBoy and OcakBlokYukseklik. Not stored.
+        /// </summary>
+        [NotMapped]
+        public double OcakBlokHesaplananHacim => OcakBlokEn * OcakBlokBoy * OcakBlokYukseklik;
+
+        /// <summary>
+        /// OcakBlokReelTonaj when it has a value, otherwise OcakBlokTahminiTonaj. Not stored.
+        /// </summary>
+        [NotMapped]
+        public double OcakBlokGecerliTonaj => OcakBlokReelTonaj ?? OcakBlokTahminiTonaj;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NegatifVeyaGecersiz(OcakBlokEn))
+            {
+                yield return new ValidationResult("Block width must be a non-negative number.", new[] { nameof(OcakBlokEn) });
+            }
+            if (NegatifVeyaGecersiz(OcakBlokBoy))
+            {
+                yield return new ValidationResult("Block length must be a non-negative number.", new[] { nameof(OcakBlokBoy) });
+            }
+            if (NegatifVeyaGecersiz(OcakBlokYukseklik))
+            {
+                yield return new ValidationResult("Block height must be a non-negative number.", new[] { nameof(OcakBlokYukseklik) });
+            }
+            if (NegatifVeyaGecersiz(OcakBlokHacmi))
+            {
+                yield return new ValidationResult("Block volume must be a non-negative number.", new[] { nameof(OcakBlokHacmi) });
+            }
+            else if (OcakBlokEn > 0 && OcakBlokBoy > 0 && OcakBlokYukseklik > 0)
+            {
+                double hesaplananHacim = OcakBlokHesaplananHacim;
+                if (!(Math.Abs(OcakBlokHacmi - hesaplananHacim) <= hesaplananHacim * HacimToleransOrani))
+                {
+                    yield return new ValidationResult("Block volume does not match the block dimensions.", new[] { nameof(OcakBlokHacmi) });
+                }
+            }
+            if (NegatifVeyaGecersiz(OcakBlokTahminiTonaj))
+            {
+                yield return new ValidationResult("Estimated tonnage must be a non-negative number.", new[] { nameof(OcakBlokTahminiTonaj) });
+            }
+            if (OcakBlokReelTonaj.HasValue && NegatifVeyaGecersiz(OcakBlokReelTonaj.Value))
+            {
+                yield return new ValidationResult("Real tonnage must be a non-negative number.", new[] { nameof(OcakBlokReelTonaj) });
+            }
+        }
+
+        private static bool NegatifVeyaGecersiz(double deger)
+        {
+            return double.IsNaN(deger) || deger < 0;
+        }
+
     }
 }
